SWR_MSTRUC offers its four message variables only as separate 50-character slots. A caller with a longer free text has to cut it up by hand, and a caller reading one back has to glue the pieces together and easily loses a blank that fell on a boundary. Let callers write one text across MSGV1 to MSGV4 and read it back as one text. Whatever does not fit must be handed back rather than silently dropped, so it can go into another message. The existing properties, the field layout and the XML form must stay as they are.

The structure describes MSGV1 to MSGV4 as four character fields of 50 positions each, at offsets 24, 74, 124 and 174, and the comment there says MSGV4 ends at 224, the structure length. So the four variables are really one unbroken run of 200 characters. The class does nothing with that fact. Each variable is its own string property, and the comment on the backing fields says plainly that nothing trims or pads values to the declared widths.

That leaves the work to whoever fills the structure. Take a text of 60 characters assigned to Msgv1. The setter stores all 60, although the field is declared with 50. What happens to the last ten on the way out is decided elsewhere; probably they are cut, but in any case this class gives no hint that they do not belong there. The careful caller has to know the width, split the text, and remember to clear the variables the text does not reach.

Reading is the subtler half. Fixed-width character fields are filled up with blanks, so a blank at the end of a value cannot be told from padding, and it probably disappears when the value comes back as a string. Suppose a text has 49 letters, then a blank, then the word user. Cut at 50, the blank lands in the last position of MSGV1 and user goes to MSGV2. If MSGV1 returns with 49 characters, plain concatenation runs the two words together. A caller who joins the four strings with a plus sign gets this wrong only for some texts, which makes it hard to notice.

I want a pair of operations on the structure itself, since this is where the widths are declared. SetVariableText takes one string, gives each variable its 50-character share, and returns whatever lies past the fourth. GetVariableText goes the other way: it brings each variable to exactly 50 characters, joins them, and strips blanks from the end. Padding restores every piece to its own position in the run, so the blank in the example above comes back whether or not it survived in MSGV1.

For the 60-character text, the new method puts the first 50 characters in Msgv1 and the remaining ten in Msgv2, sets Msgv3 and Msgv4 to empty strings, and returns an empty string. For a text of 205 characters all four variables are full and the return value is the last five characters. I prefer returning the remainder to throwing, because a long text is an ordinary input here, and the structure is also kept in a table type with an Insert that takes an index and a SWR_MSTRUC. A caller can keep filling new rows until nothing is left, and that loop ends because every call consumes up to 200 characters.

The obvious alternative is to make the Msgv setters cut or spill over-long values themselves. I reject that because it changes what existing callers read back from a property they have just set, and a setter that quietly writes to its neighbours would be surprising, particularly when XML deserialization assigns the properties one after another. The setters therefore keep storing exactly what they are given. Another option is a single text property, but a public property that can be read and written would join the XML output, and the connector might look at it too. Methods avoid both questions.

The width of 50 now matters in two ways: as part of the declared layout and as the place where text is cut. If those ever disagree, the text is split at the wrong position without any error. I therefore put the number in one private constant, VariableLength, and use it in the four MSGV field attributes, with twice that value for the two-byte length. It is a compile-time constant, so it is legal in an attribute, and the resulting values are still 50 and 100. The offsets remain literal numbers, and the comment above MSGV1 should say so, because changing the constant alone would leave them wrong.

Null needs a decision on both sides. The backing fields begin as null, so reading a fresh structure has to treat null as nothing, and GetVariableText returns an empty string for it. On the writing side null counts as empty text and clears all four variables. Clearing is deliberate: if an earlier, longer text filled Msgv3, a shorter one must not leave that tail behind. The variables not reached become empty strings rather than null, so XML output will carry empty elements for them where a never-set variable is normally omitted. Only callers of the new method see that.

A variable assigned directly may still hold more than 50 characters. When reading the run I take only its first 50, because otherwise every later variable would shift out of place. The property itself still returns the full value it was given. Blanks at the very end of the whole text are lost on reading, which cannot be avoided in a field where padding looks the same, and the method comment should admit it.

Reading is also not meant for variables that hold unrelated values. With MM01 in Msgv1 and 1000 in Msgv2, GetVariableText returns MM01, then 46 blanks, then 1000, 54 characters in all. That is right for one continuous run and useless as a display of two parameters, so the comment should tell readers to use the separate properties in that case.

One existing comment stops being true. The sentence saying that nothing here trims or pads must be narrowed to the property setters, since the new methods do exactly that.

Tests should pin down the boundaries: empty text, exactly 50, 51, exactly 200 and 201 characters, with the remainder checked each time. They should also cover a blank in position 50 that has been removed from Msgv1 before reading, a short text written over a long one, and an over-long Msgv1 followed by a normal Msgv2. A last check should confirm that the declared lengths on the four fields are still 50 and 100.

@@ -16,8 +16,15 @@
     public class SWR_MSTRUC : SAP.Connector.SAPStructure
     {
         /// <summary>
-        /// The backing fields start as null and stay null until set. Nothing here trims or pads
-        /// them to the declared widths.
+        /// Width of each of MSGV1 to MSGV4 in characters. The field attributes and the text methods
+        /// share it, so that text is always cut where the fields really end.
+        /// </summary>
+        private const int VariableLength = 50;
+        private const int VariableTextLength = 4 * VariableLength;
+        
+        /// <summary>
+        /// The backing fields start as null and stay null until set. The property setters neither
+        /// trim nor pad them to the declared widths.
         /// </summary>
         private string _Msgid;
         private string _Msgty;
@@ -76,8 +83,9 @@
         /// <summary>
         /// The four 50-character variables sit at offsets 24, 74, 124 and 174, or 48, 148, 248 and
         /// 348 in the two-byte layout. MSGV4 therefore ends at 224 (448), the structure length.
+        /// The offsets are literal and do not follow a change of VariableLength.
         /// </summary>
-        [SAP.Connector.RfcFieldAttribute(AbapName = "MSGV1", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Length = 50, Length2 = 100, Offset = 24, Offset2 = 48)]
+        [SAP.Connector.RfcFieldAttribute(AbapName = "MSGV1", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Length = VariableLength, Length2 = 2 * VariableLength, Offset = 24, Offset2 = 48)]
         [XmlElement("MSGV1", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Msgv1
         {
@@ -92,7 +100,7 @@
         }
         
         [XmlElement("MSGV2", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [SAP.Connector.RfcFieldAttribute(AbapName = "MSGV2", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Length = 50, Length2 = 100, Offset = 74, Offset2 = 148)]
+        [SAP.Connector.RfcFieldAttribute(AbapName = "MSGV2", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Length = VariableLength, Length2 = 2 * VariableLength, Offset = 74, Offset2 = 148)]
         public string Msgv2
         {
             get
@@ -105,7 +113,7 @@
             }
         }
         
-        [SAP.Connector.RfcFieldAttribute(AbapName = "MSGV3", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Length = 50, Length2 = 100, Offset = 124, Offset2 = 248)]
+        [SAP.Connector.RfcFieldAttribute(AbapName = "MSGV3", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Length = VariableLength, Length2 = 2 * VariableLength, Offset = 124, Offset2 = 248)]
         [XmlElement("MSGV3", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Msgv3
         {
@@ -119,7 +127,7 @@
             }
         }
         
-        [SAP.Connector.RfcFieldAttribute(AbapName = "MSGV4", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Length = 50, Length2 = 100, Offset = 174, Offset2 = 348)]
+        [SAP.Connector.RfcFieldAttribute(AbapName = "MSGV4", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_CHAR, Length = VariableLength, Length2 = 2 * VariableLength, Offset = 174, Offset2 = 348)]
         [XmlElement("MSGV4", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Msgv4
         {
@@ -132,5 +140,55 @@
                 _Msgv4 = value;
             }
         }
+        
+        /// <summary>
+        /// Spreads one text over MSGV1 to MSGV4 and replaces whatever the four held. Variables the
+        /// text does not reach become empty, and null counts as empty text.
+        /// </summary>
+        /// <returns>
+        /// The part that lies past MSGV4, or an empty string when the whole text fitted.
+        /// </returns>
+        public string SetVariableText(string text)
+        {
+            if (text == null)
+            {
+                text = String.Empty;
+            }
+            _Msgv1 = CutVariable(text, 0);
+            _Msgv2 = CutVariable(text, 1);
+            _Msgv3 = CutVariable(text, 2);
+            _Msgv4 = CutVariable(text, 3);
+            return text.Substring(Math.Min(VariableTextLength, text.Length));
+        }
+        
+        /// <summary>
+        /// Reads MSGV1 to MSGV4 as one text. Each variable counts with its full width, so a blank
+        /// lost at the end of one comes back; blanks at the end of the whole text do not. When the
+        /// variables hold separate values, read the properties instead.
+        /// </summary>
+        public string GetVariableText()
+        {
+            string text = FillVariable(_Msgv1) + FillVariable(_Msgv2)
+                + FillVariable(_Msgv3) + FillVariable(_Msgv4);
+            return text.TrimEnd(' ');
+        }
+        
+        /// <summary>
+        /// Returns the share of the text that belongs to the variable with this zero-based index.
+        /// </summary>
+        private static string CutVariable(string text, int index)
+        {
+            int start = Math.Min(index * VariableLength, text.Length);
+            return text.Substring(start, Math.Min(VariableLength, text.Length - start));
+        }
+        
+        private static string FillVariable(string value)
+        {
+            if (value == null)
+            {
+                value = String.Empty;
+            }
+            return CutVariable(value, 0).PadRight(VariableLength);
+        }
     }
 }
